Starting a level from the selection screen has two rough edges. If the load is quick, the loading panel and its progress bar only flash on screen, and the 4-second loading time the menu already sets up is never used. Also, nothing stops a second level button tap while a load is under way. That tap overwrites the chosen level's settings, starts another scene load and can show another interstitial. The loading screen should stay up for at least that loading time, and only the first level start should count until the scene changes.

Today each of the three level handlers, Pistals, rifles and sniper, writes the static hand-off fields and shows `loadingPanel`. It shows an interstitial when ads are on and one is ready, then starts the `loadscene` coroutine. `loadscene` calls `SceneManager.LoadSceneAsync`, copies the clamped progress into `loadingImage.fillAmount` every frame, and lets Unity activate the new scene as soon as loading is done. The class already has two private fields for a steadier loading screen. `levelStart` is set to false in Start and `loadingtime` is set to 4f there, but neither is read anywhere. The intent seems to have been a one-shot start flag and a minimum loading duration, and both were left unwired.

The first gap is repeated taps. Nothing in the handlers checks whether a load has already begun. Say a player hits Pistals with 5 and then rifles with 15 before the scene changes. Today the statics end as EnviromentSelected 1, levelSelected 15, timer 50 and RequiredScore 60. Two `LoadSceneAsync` operations are queued, and if a fresh interstitial is ready by then, a second one is shown. So the scene that opens may not be the level the player picked first, and the ad flow runs twice.

I want each handler to return at once when `levelStart` is already true, and to set it true before anything else happens. The guard has to come first. Pistals removes the "Modes" banner before writing the statics, and the other two write `EnviromentSelected` right away, so any later guard would already have clobbered state. With the guard in place, the same two taps leave EnviromentSelected 0, levelSelected 5, timer 140 and RequiredScore 200, and only one load and at most one interstitial occur. I never reset the flag, because the menu object goes away with the scene change. When the menu loads again, a fresh instance runs Start, which sets `levelStart` back to false. The program's menu harness probably rebuilds the scene between level starts, so its flows still work. If a check ever launches two levels on one instance without reloading, that would need revisiting.

I considered putting the guard inside `loadscene` itself. That would stop the duplicate load, but not the overwritten statics or the second interstitial, since those happen in the handlers before the coroutine starts. I also considered making the three handlers share one helper. That would change their structure beyond what this feature needs, so I keep the guard as a small, identical early return in each.

The second gap is the minimum display time. `AsyncOperation.allowSceneActivation` is the standard UnityEngine way to hold a finished load back, and the file already depends on UnityEngine. I set it to false right after starting the load. I count elapsed time with `Time.unscaledDeltaTime` so that a zero time scale cannot freeze the wait. Activation is allowed once two things are true: `operation.progress` has reached 0.9, which is the point where Unity stops while activation is held, and the elapsed time is at least `loadingtime`. While activation is held, `isDone` stays false, so the existing `while` loop keeps running without any change to its condition.

The bar should not sit full while the player is still waiting. The fill becomes the smaller of the load share and the elapsed share of `loadingtime`, so it only reaches full when both are complete. Take a load that reaches 0.9 progress after one second. Today the bar jumps to full and the scene opens at about one second. With the new lines, the bar reads 0.5 at two seconds and reaches 1 at four seconds, and only then does the scene activate. A slow load that takes longer than four seconds behaves as before once four seconds have passed, because the load share is then the smaller value.

There is one edge case. If `loadingtime` were ever 0, `elapsed / loadingtime` would be infinite or NaN. So I use 1 for the time share when `loadingtime` is not positive, and the condition `elapsed >= loadingtime` then holds at once. Start always sets 4f, so this case is only a safeguard. There is also a small imprecision. Elapsed time is counted from the first frame of the coroutine, so the first delta includes part of the previous frame. That can shorten the wait by at most one frame, which does not matter here.

Three comments have to match the new behaviour. The header comment at the top of the file currently describes loadscene as only filling the bar, and it does not mention ignored calls. The summary on `loadscene` says it mirrors progress until the load finishes. I also document the two private fields, since they now carry meaning.

A test should pin down that a second handler call on the same instance leaves the statics exactly as the first call set them. For example, Pistals 5 followed by sniper 39 should still give environment 0, timer 140 and score 200. A second test should check that the scene is not activated before `loadingtime` has passed, even when the load itself finishes immediately.

@@ -5,7 +5,9 @@
  * one mode's level list with the gun panel, and the back methods return to the mode screen or the
  * main menu. Pistals, rifles and sniper each set the environment, level number, timer and score
  * target, show the loading panel and an interstitial when ads are on and one is ready, then start
- * loadscene. loadscene fills loadingImage with the load progress.
+ * loadscene; once one of them has started a load, further calls are ignored. loadscene fills
+ * loadingImage with the load progress and keeps the loading panel up for at least loadingtime
+ * seconds before the new scene is activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,15 @@
     /// </summary>
     public GameObject loadingPanel;
 
+    /// <summary>
+    /// Set by the first level handler that starts a load, so later taps are ignored until the
+    /// scene changes; Start clears it when the menu is opened again.
+    /// </summary>
     bool levelStart;
+    /// <summary>
+    /// Minimum number of seconds the loading panel stays up before the new scene is activated,
+    /// set to 4 in Start.
+    /// </summary>
     float loadingtime;
     /// <summary>
     /// Index N is tied to PlayerPrefs key "levelN" for N from 1 to 39, so the array needs at least
@@ -504,6 +514,13 @@
     /// </summary>
     public void Pistals(int Levelno)
     {
+        // A level is already loading, so a second tap must not overwrite its settings or start
+        // another load and interstitial.
+        if (levelStart)
+        {
+            return;
+        }
+        levelStart = true;
         admob.Admob.Instance().removeBanner("Modes");
         EnviromentSelected = 0;
         levelSelected = Levelno;
@@ -578,6 +595,12 @@
     /// </summary>
     public void rifles(int Levelno)
     {
+        // Ignored while another level start is already loading, as in Pistals.
+        if (levelStart)
+        {
+            return;
+        }
+        levelStart = true;
 
         EnviromentSelected = 1;
 
@@ -687,6 +710,12 @@
     /// </summary>
     public void sniper(int Levelno)
     {
+        // Ignored while another level start is already loading, as in Pistals.
+        if (levelStart)
+        {
+            return;
+        }
+        levelStart = true;
         EnviromentSelected = 2;
 
         levelSelected = Levelno;
@@ -750,20 +779,34 @@
         StartCoroutine(loadscene(1));
     }
     /// <summary>
-    /// Loads a scene by build index asynchronously and mirrors its progress in loadingImage's fill
-    /// amount once per frame until the load finishes.
+    /// Loads a scene by build index asynchronously and shows progress in loadingImage's fill
+    /// amount once per frame, holding activation until at least loadingtime seconds have passed.
     /// </summary>
     IEnumerator loadscene(int sceneIndex)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
+        // Activation is held back so a quick load still keeps the loading panel up for
+        // loadingtime seconds.
+        operation.allowSceneActivation = false;
+        float elapsed = 0f;
 
         while (!operation.isDone)
         {
+            elapsed += Time.unscaledDeltaTime;
             // Unity reports progress only up to 0.9 while loading and completes the rest during
             // activation, so dividing by 0.9 and clamping maps that range to a full bar, e.g. 0.45
             // becomes 0.5.
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
-            loadingImage.fillAmount = progress;
+            // The bar shows the smaller of the load share and the elapsed share of loadingtime,
+            // so it is full only when both are done, e.g. a finished load at 2 of 4 seconds
+            // shows 0.5.
+            float timeShare = loadingtime > 0f ? Mathf.Clamp01(elapsed / loadingtime) : 1f;
+            loadingImage.fillAmount = Mathf.Min(progress, timeShare);
+
+            if (!operation.allowSceneActivation && operation.progress >= 0.9f && elapsed >= loadingtime)
+            {
+                operation.allowSceneActivation = true;
+            }
 
             // Yielding null waits one frame, letting the UI redraw between progress checks.
             yield return null;
